The setup of the shared parameter tables in MecanimInterface walks every MecanimParameter three times, working out the same index and lowercased name on each pass, and every setter repeats the same two opening checks. Anyone adding a table or a setter has to copy that boilerplate and keep it in step. Each rule should be stated once, with hashes, paired triggers, expected types, warnings and public signatures unchanged for callers. If building the tables fails partway, no half-filled table should be left behind for later Init calls to accept as finished.

FillProperties builds three static tables: the hash per parameter, the paired on_ trigger per parameter, and the expected type per parameter. Each table has its own null check, its own array sized by GetNumberOfValues, and its own foreach over GetValues. In all three loops the index comes from Convert.ToInt32(p) and the name from p.ToString().ToLower(). The only thing that really differs is the value stored at index j, so most of the method is scaffolding around three short rules.

The repetition has a cost beyond length. The comment that a value's integer must lie in 0 to count-1 sits on the hash loop only, yet it holds equally for the other two. The type table sits in a bare block with defaultType declared outside its null check, which makes a reader stop and ask whether the scoping means something. It does not; it only keeps a local apart from its neighbours.

The setters show the same pattern on a smaller scale. SetTrigger and the four Set overloads each open with a return on a null Animator and then a return when AssertType is false. Only the expected type varies. The order of the two checks matters, because the type table is read only after an Animator is known to exist, and today that ordering is upheld five times by hand.

For the tables I want one pass. Index and lowercased name are computed once per parameter, then the hash, the trigger and the type are stored in turn. This is safe because the three rules do not read each other's tables. The hash depends on the name, the trigger on a parse of on_ plus the name, and the type on the name plus whatever marker came before it. Nothing needs a finished table from an earlier loop.

The type rule is the one that could break in a merge, since it carries state. defaultType starts as Trigger and changes whenever a name equals a MecanimParameterType name followed by _start. It therefore has to be declared before the loop, and the marker check has to run before the type is stored, so that a marker takes its own type. Both hold in the merged loop, and the order of GetValues is the same order the separate loop followed.

Take the sequence a, boolean_start, b, float_start, c. Today the third loop gives Trigger, Boolean, Boolean, Float, Float. In the single pass, a finds defaultType still at Trigger; boolean_start switches it to Boolean before its own entry is written; b inherits Boolean; float_start switches to Float; and c inherits that. The result is the same five types, and the hash and trigger work done for each parameter in between never touches defaultType.

The trigger rule moves over as it is. For a parameter whose lowercased name is jump, the code tries to parse on_jump. If the enum has that value, the entry is on_jump; if not, the entry is jump itself, which TriggerAssociatedTrigger reads as having no pair. The fallback assignment after a failed TryParse has to stay, because the out value of a failed parse is not the parameter we want. Only the temporary string goes away, since it was used once.

With one loop, three null checks no longer make sense, and a single check on map has to stand for all of them. That is only sound if map being set implies that the other two are set. So I fill local arrays and publish them after the loop, with map assigned last. Filling the static fields directly under one check would be shorter, but a failure partway would leave map set with the other tables incomplete.

That choice does change one failure case. Suppose an enum value had the integer 7 in a table of five entries. Today map is assigned before its loop runs, so the first Init throws on the index but leaves a partly filled map. The next Init skips that table and throws in the trigger loop, the one after throws in the type loop, and a fourth passes quietly over three broken tables. With local arrays, every Init fails the same way until the enum is corrected. For an enum numbered from zero without gaps there is no difference.

I considered keeping three loops and moving each into its own method. That would name the steps, but the index, the name, the sizing and the null check would still exist three times, and those are exactly the parts that repeat. A generic fill helper taking a delegate is another route, but the stateful type rule would need a closure over defaultType, which hides the one subtle thing in this method. One plain loop reads better for three small rules.

For the setters I want a small instance method, CanWrite, that returns whether the Animator is non-null and AssertType accepts the type. The && keeps the present order: without an Animator, AssertType is never reached, so nothing reads the type table and no warning is logged. I prefer this to putting the Animator check inside AssertType, which is static and concerns only the table. The comparison is still made on a field of type Animator, so Unity's own null handling applies as before.

Two calls show that nothing moves for callers. Set with a float value on a parameter typed Boolean, with an Animator present, today passes the first check, logs the AssertType warning and returns before SetFloat; through CanWrite it logs the same warning and returns at the same point. The same call without an Animator returns silently in both forms. A test in the project creates a MecanimInterface through ScriptableObject.CreateInstance, which is unaffected because no public member changes its shape.

The actual writes stay in the setters. It is tempting to fold everything into one method that takes an action, but SetBool, both forms of SetFloat, SetInteger and SetTrigger differ in their arguments, and the Boolean setter also has a step that depends on its value. A lambda per call would allocate in code that probably runs every frame, all to save two lines per method. Sharing the guard removes the part that is truly identical and leaves each write easy to see.

A test should pin the table rules through public behaviour: with an Animator attached, a write of the matching type reaches the Animator and a write of the wrong type is refused with the warning. A Boolean parameter that has an on_ partner should still fire it when set to true. It is also worth checking that every setter stays silent on an instance without an Animator, and that a second Init on another instance works from the tables already built. The sequence of marker names deserves the closest look in review, since it is the only place where order inside the loop affects a result.

@@ -66,51 +66,45 @@
 		}
 
 		private static void FillProperties() {
-			if (map == null) {
+			// map is assigned last, so once it is set the other two tables are complete as well.
+			if (map != null) { return; }
+
+			var count = Enum<MecanimParameter>.GetNumberOfValues();
+			var newMap = new int[count];
+			var newTriggers = new MecanimParameter[count];
+			var newTypes = new MecanimParameterType[count];
+
+			// defaultType lives outside the loop, so a name like float_start sets the type for
+			// itself and every later parameter in GetValues order until the next *_start name;
+			// those before any marker stay Trigger. Example: a, boolean_start, b, float_start,
+			// c gives Trigger, Boolean, Boolean, Float, Float.
+			var defaultType = MecanimParameterType.Trigger;
+			foreach (MecanimParameter p in Enum<MecanimParameter>.GetValues()) {
 				// Each value's integer is used directly as the array index, so it must lie in 0 to
 				// count-1.
-				map = new int[ Enum<MecanimParameter>.GetNumberOfValues() ];
-				foreach( MecanimParameter p in Enum<MecanimParameter>.GetValues() ) {
-					var j = Convert.ToInt32(p);
-					var q = Animator.StringToHash(p.ToString().ToLower());
-					map[j] = q;
+				var j = Convert.ToInt32(p);
+				var q = p.ToString().ToLower();
+				newMap[j] = Animator.StringToHash(q);
+
+				// Without a matching on_ value the parameter points to itself, which
+				// TriggerAssociatedTrigger treats as having no pair.
+				MecanimParameter trigger;
+				if (!Enum<MecanimParameter>.TryParse("on_" + q, out trigger)) {
+					trigger = p;
 				}
-			}
-			if (associatedTriggers == null) {
-				associatedTriggers = new MecanimParameter[Enum<MecanimParameter>.GetNumberOfValues()];
-				foreach (MecanimParameter p in Enum<MecanimParameter>.GetValues()) {
-					var j = Convert.ToInt32(p);
-					var q = p.ToString().ToLower();
-					MecanimParameter tempParameter;
-					var tempstring = "on_" + q;
-					// Without a matching on_ value the parameter points to itself, which
-					// TriggerAssociatedTrigger treats as having no pair.
-					if (!Enum<MecanimParameter>.TryParse(tempstring, out tempParameter)) {
-						tempParameter = p;
-					}
-					associatedTriggers[j] = tempParameter;
-				}
-			}
-			{
-				// defaultType lives outside the loop, so a name like float_start sets the type for
-				// itself and every later parameter in GetValues order until the next *_start name;
-				// those before any marker stay Trigger. Example: a, boolean_start, b, float_start,
-				// c gives Trigger, Boolean, Boolean, Float, Float.
-				var defaultType = MecanimParameterType.Trigger;
-				if (types == null) {
-					types = new MecanimParameterType[Enum<MecanimParameter>.GetNumberOfValues()];
-					foreach (MecanimParameter p in Enum<MecanimParameter>.GetValues()) {
-						var j = Convert.ToInt32(p);
-						var q = p.ToString().ToLower();
-						foreach (MecanimParameterType type in Enum<MecanimParameterType>.GetValues()) {
-							if (q == type.ToString().ToLower() + "_start") {
-								defaultType = type;
-							}
-						}
-						types[j] = defaultType;
+				newTriggers[j] = trigger;
+
+				foreach (MecanimParameterType type in Enum<MecanimParameterType>.GetValues()) {
+					if (q == type.ToString().ToLower() + "_start") {
+						defaultType = type;
 					}
 				}
-			}
+				newTypes[j] = defaultType;
+			}
+
+			associatedTriggers = newTriggers;
+			types = newTypes;
+			map = newMap;
 		}
 
 		private static int IdOf( MecanimParameter parameter ) {
@@ -119,6 +113,11 @@
 
 		private static MecanimParameterType TypeOf(MecanimParameter parameter) {
 			return types[(int)parameter];
+		}
+
+		private bool CanWrite( MecanimParameter parameter, MecanimParameterType type ) {
+			// The Animator comes first: without one the type table may still be unfilled.
+			return this.animator != null && AssertType( parameter, type );
 		}
 
 		private static bool AssertType( MecanimParameter parameter, MecanimParameterType type ) {
@@ -149,15 +148,13 @@
 		}
 
 		public void SetTrigger( MecanimParameter parameter ) {
-			if (this.animator == null) { return; }
-			if (!AssertType(parameter, MecanimParameterType.Trigger)) { return; }
+			if (!CanWrite( parameter, MecanimParameterType.Trigger )) { return; }
 			this.animator.SetTrigger( IdOf( parameter) );
 			OnParameterSet( parameter );
 		}
 
 		public void Set( MecanimParameter parameter, bool value ) {
-			if (this.animator == null) { return; }
-			if (!AssertType(parameter,MecanimParameterType.Boolean)) { return; } 	// Do not execute if wrong type
+			if (!CanWrite( parameter, MecanimParameterType.Boolean )) { return; }
 			this.animator.SetBool( IdOf( parameter ), value );
 			OnParameterSet( parameter );
 			if (value) {
@@ -168,22 +165,19 @@
 		}
 
 		public void Set( MecanimParameter parameter, float value ) {
-			if (this.animator == null) { return; }
-			if (!AssertType(parameter,MecanimParameterType.Float)) { return; } 	// Do not execute if wrong type
+			if (!CanWrite( parameter, MecanimParameterType.Float )) { return; }
 			this.animator.SetFloat( IdOf( parameter ), value );
 			OnParameterSet( parameter );
 		}
 
 		public void Set( MecanimParameter parameter, float value, float dampTime, float deltaTime ) {
-			if (this.animator == null) { return; }
-			if (!AssertType(parameter,MecanimParameterType.Float)) { return; } 	// Do not execute if wrong type
+			if (!CanWrite( parameter, MecanimParameterType.Float )) { return; }
 			this.animator.SetFloat( IdOf( parameter ), value, dampTime, deltaTime );
 			OnParameterSet( parameter );
 		}
 
 		public void Set( MecanimParameter parameter, int value ) {
-			if (this.animator == null) { return; }
-			if (!AssertType(parameter,MecanimParameterType.Int)) { return; } 	// Do not execute if wrong type
+			if (!CanWrite( parameter, MecanimParameterType.Int )) { return; }
 			this.animator.SetInteger( IdOf( parameter ), value );
 			OnParameterSet( parameter );
 		}
